The brochure list can stop matching the filter it claims to show. Two quick load-more requests can end the list early. A category change during a load can leave brochures from the old category in the new list, as can a reload that fails. Text typed in the search box also alters later pages.

Every page should belong to the filter and keyword the list was started with, with only one page loading at a time and late answers ignored. If a first page never arrives, load-more or returning to the screen should fetch it. An empty category should need no further request, and no brochure should appear twice.

The trouble starts with how a page request gets its meaning. The present loader takes one boolean, loadMore, and reads everything else from shared state when it runs: the category from categoryFilter, the keyword from SearchText, the offset from Brochures.Count and the end of the list from hasLoadedAllData. Then it awaits three calls in turn. By the time the answer arrives any of that state may describe something else, and nothing in the code checks.

The simplest failure needs only two load-more calls close together, and the brochures page runs LoadMoreCommand from its own event handling, so that is easy to reach. Say 20 brochures are shown. Both calls compute SkipCount 20 and TakeCount 10. The first answer takes the list from 20 to 30. The second holds the same ten, so every BrochureId is already present, currentBrochures is 30, Brochures.Count is still 30, and hasLoadedAllData becomes true. The list now stops at 30 even if the service has a hundred more.

The second failure mixes filters. With 20 unfiltered brochures shown and a load-more in flight, the user picks a category with ID 7. The setter starts a replacing load with skip 0 and category "7". If that answer lands first, the list holds ten brochures of category 7, and then the older answer appends its ten unfiltered ones. The next load-more sends skip 20 for category 7, so ten brochures of that category are also never requested.

The third appears when a replacing load fails. The catch only clears IsBusy, so the old 20 brochures stay while categoryFilter already points at 7. The next load-more asks for category 7 with skip 20 and appends the result to the unfiltered list. The first twenty brochures of the category are never loaded, and if it has fewer than that, the page comes back empty and the end flag goes up as well.

The keyword has a quieter version of the same fault. SearchText is read at request time, although the search command opens a separate product list and does not reload this one. If the user types a word and then scrolls, the next page is filtered by that word but offset by the count of an unfiltered list.

These are all one defect: the list has no record of what it was loaded for. I give it one. A small private BrochureQuery holds the category and keyword, fixed at construction, plus three pieces of progress: whether a page is loading, whether the first page has been shown, and whether the end is reached. currentQuery points at the one the screen wants. A filter change creates a new object instead of resetting flags, so an old load can only touch its own progress.

I considered returning early whenever IsBusy is true. That would stop doubled load-more calls, but it would also swallow a category change made during a load, which is the case that most needs to go through. IsBusy also comes from the base class and may have other writers, so I do not want paging to depend on it. A cancellation token is another option, but the service call as used here takes only the request and the subscription key, so I would still have to compare on arrival. Comparing object identity after the last await does that with nothing to dispose.

With the query in place, load-more becomes a short decision: if the current query is loading or finished, do nothing, otherwise fetch its next page. In the first example the second call returns at once, the list goes to 30, and the next call asks for skip 30. In the second example the late unfiltered answer belongs to a query that is no longer current, so it is dropped before it can touch Brochures or Categories, and the list stays at the ten brochures of category 7.

The offset depends on whether the first page of the query has been shown: until then it is 0, afterwards it is Brochures.Count. That settles the failed reload. After category 7 fails, the old brochures remain visible, but the next load-more sends skip 0 for category "7" and its page replaces the list. I keep the old brochures meanwhile because the present code does so too, and blanking the screen on a network error seems worse.

An empty list may give the user nothing to scroll, so load-more alone may never rescue a failed first load. For that reason OnResume, after its base helper, also asks again when the first page is still missing. It goes through the same decision, so a resume that arrives while the first load is running sends nothing extra. Whether the platform calls it on every return to the screen or only when the app comes to the foreground still has to be checked; it is harmless either way.

The merge can then be one path. For a first page I start from a fresh collection, otherwise from the shown one, and add each brochure whose BrochureId is not there yet. Assigning the result to Brochures notifies for a new instance and stays silent for the same one, which is what the setter already does. Three small differences follow. A replacing page that repeats a brochure now shows it once, as the appending path already does. An empty first page marks the end in every case, where today a replacing load never does and costs one more request at skip 0. The opening load now also swaps in a new collection rather than filling the initial one, which bindings should follow through the notification.

The busy state needs the same ownership rule. Today whichever load finishes first sets IsBusy to false, even while the one that matters is still running. I move this to a finally block: each load always clears its own loading mark, but clears IsBusy only when its query is still the current one. A dropped answer therefore leaves the indicator to the newer load, and that load clears it on success or failure. The loading mark stays up until the page has been merged, so a notification raised halfway through cannot start another page from a half-updated count.

Some behaviour I leave alone on purpose. A category ID of -1 and no filter both still become an empty string. The language is still read for each request. A null result still leaves the brochures alone and clears Categories, and since the first page then does not count as shown, it will be asked for again. LoadMoreCommand and the parameterless constructor stay as callers use them, and a filter change still takes whatever SearchText holds at that moment as its keyword.

The tests worth having need a service stand-in whose answers can be released in a chosen order. They should pin that two load-more calls during one load send one request and do not end the list; that an older answer released after a category change alters neither Brochures nor Categories and does not clear IsBusy; that a failed category load is followed by a request with skip 0 whose page replaces the list; that text typed after loading does not reach the next page's keyword; and that resuming sends a request only when the first page is missing and nothing is loading.

@@ -1,13 +1,14 @@
 /*
  * Shows a paged list of brochures that can be filtered by category, and hands keyword searches to
- * the product list screen. The constructor loads the first page and wires the commands. Load-more
- * and category changes both go through initialise, which asks the Velverel service for one page
- * and then either appends it to Brochures or replaces Brochures; it rebuilds Categories from the
- * same result. The current Brochures count and hasLoadedAllData are shared between calls: the
- * count sets the skip offset, and the flag stops further load-more requests. Selecting a brochure
- * opens its URL externally or opens an in-app viewer.
+ * the product list screen. The constructor loads the first page and wires the commands. Every load
+ * belongs to a BrochureQuery, which holds the category and keyword the list was asked for and how
+ * far its pages have come. A category change starts a new query, whose first page replaces
+ * Brochures; load-more fetches the next page of the current query and appends it. An answer for a
+ * query that is no longer current is dropped, and Categories is rebuilt from each answer that is
+ * used. Selecting a brochure opens its URL externally or opens an in-app viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lorredex.Consumer.Mobile.Model.Velverel;
@@ -30,8 +31,8 @@
         public override ScreenRequirements ScreenRequirements => ScreenRequirements.NoRequirements;
 
         /// <summary>
-        /// Starts as an empty collection, so the first load computes a skip of 0 and Count can be
-        /// read before any data arrives.
+        /// Starts as an empty collection, so Count can be read before any data arrives. After a
+        /// filter change it keeps the previous brochures until the first new page arrives.
         /// </summary>
         ObservableCollection<BrochureSummary> brochures = new ObservableCollection<BrochureSummary>();
 
@@ -41,7 +42,7 @@
             set
             {
                 // Assigning the same instance raises no notification, while a new collection
-                // always does; initialise relies on this when it replaces the list.
+                // always does; showPage relies on this when it appends to or replaces the list.
                 if (Equals(brochures, value))
                 {
                     return;
@@ -128,9 +129,9 @@
 
                 categoryFilter = value;
                 OnPropertyChanged("CategoryFilter");
-                // A real filter change reloads from the start: initialise(false) clears the end
-                // flag and replaces the list using skip 0.
-                initialise(false);
+                // A real filter change reloads from the start, even while another load is still
+                // running; the answer to that older load is then dropped.
+                startQuery();
             }
         }
 
@@ -203,21 +204,56 @@
         }
 
         /// <summary>
-        /// Set when a load-more adds no new brochure; while it is true, load-more calls return at
-        /// once until a replacing load clears it. takeCount is the page size, 10 per request.
-        /// </summary>
-        bool hasLoadedAllData = false;
+        /// One choice of category and keyword, together with how far its pages have been loaded.
+        /// The choice is fixed, so all pages of one list are asked for with the same filter.
+        /// </summary>
+        class BrochureQuery
+        {
+            public BrochureQuery(string category, string keyword)
+            {
+                Category = category;
+                Keyword = keyword;
+            }
+
+            public string Category { get; }
+
+            public string Keyword { get; }
+
+            /// <summary>
+            /// True from the start of a page request until its answer is shown, dropped or failed.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            /// <summary>
+            /// False while Brochures still holds what was there before this query.
+            /// </summary>
+            public bool FirstPageShown { get; set; }
+
+            /// <summary>
+            /// Set when a page adds no new brochure; load-more then has nothing left to ask for.
+            /// </summary>
+            public bool HasLoadedAllData { get; set; }
+        }
+
+        /// <summary>
+        /// The query the screen wants to show. A filter change puts a new one in its place, so a
+        /// load can tell by comparing whether its answer is still wanted.
+        /// </summary>
+        BrochureQuery currentQuery;
+
+        /// <summary>
+        /// The page size, 10 per request.
+        /// </summary>
         private int takeCount = 10;
 
         public BrochuresListViewModel()
         {
-            // The first load passes loadMore as true, but Brochures is empty, so the skip is 0 and
-            // the page is appended to an empty list. If that page is empty, the count stays 0 and
-            // hasLoadedAllData is set straight away.
-            initialise(true);
+            // The first query has no category and no keyword. If its first page is empty, the end
+            // is reached straight away and load-more sends nothing.
+            startQuery();
             LoadMoreCommand = new Command(() =>
             {
-                initialise(true);
+                loadMore();
             });
 
             ViewBrochureCommand = new Command<BrochureSummary>((brochure) =>
@@ -232,7 +268,7 @@
             ClearFilterCommand = new Command(() => { CategoryFilter = null; });
 
             // Does not filter this list; it opens a new product list screen seeded with
-            // SearchText, which initialise also sends as the keyword.
+            // SearchText. The list itself takes SearchText as keyword only when a query starts.
             SearchCommand = new Command(async () => await MainViewModel.Navigation.NavigateTo(new ProductsListViewModel(SearchText)));
         }
 
@@ -250,37 +286,47 @@
             }
         }
 
-        async void initialise(bool loadMore)
-        {
-            // Once the end has been reached, load-more is a no-op; a replacing load always goes
-            // ahead.
-            if (hasLoadedAllData && loadMore)
+        void startQuery()
+        {
+            // A category ID of -1 and a null filter both become an empty string.
+            currentQuery = new BrochureQuery(
+                Equals(categoryFilter?.ID, -1) ? "" : categoryFilter?.ID?.ToString() ?? "",
+                SearchText ?? "");
+
+            loadPage(currentQuery);
+        }
+
+        void loadMore()
+        {
+            // A second request during a load would ask for the same page again, and its answer
+            // would look like the end of the list.
+            if (currentQuery.IsLoading || currentQuery.HasLoadedAllData)
             {
                 return;
             }
 
-            // A replacing load restarts paging, so the end flag must be cleared first.
-            if (!loadMore)
-            {
-                hasLoadedAllData = false;
-            }
+            loadPage(currentQuery);
+        }
+
+        async void loadPage(BrochureQuery query)
+        {
+            query.IsLoading = true;
 
             try
             {
                 IsBusy = true;
 
-                // Example: with 20 brochures shown, load-more asks for skip 20 and take 10, while
-                // a replacing load asks for skip 0. A category ID of -1 and a null filter are both
-                // sent as an empty string.
+                // Example: with 20 brochures of this query shown, the next page is skip 20 and
+                // take 10. Until its first page is shown the skip is 0, whatever Brochures holds.
                 var getInputs = new BrochureSearchByFilterParamsInput
                 {
                     LanguageCode = Locale,
-                    SkipCount = loadMore ? Brochures?.Count ?? 0 : 0,
+                    SkipCount = query.FirstPageShown ? Brochures?.Count ?? 0 : 0,
                     TakeCount = takeCount,
                     FilterParameters = new FilterParameters
                     {
-                        Categories = Equals(categoryFilter?.ID, -1) ? "" : categoryFilter?.ID?.ToString() ?? "",
-                        Keyword = SearchText ?? ""
+                        Categories = query.Category,
+                        Keyword = query.Keyword
                     }
                 };
 
@@ -291,64 +337,77 @@
                 var subscriptionKey = await MainViewModel.GetAuthToken();
                 var result = await Service.Service.VelverelService.GetBrochureListFilterable(request, subscriptionKey);
 
-                // A null result or a null list leaves Brochures and the end flag as they were;
-                // Categories is still rebuilt below.
-                var brochureList = result?.BrochureList;
-
-                if (brochureList != null)
-                {
-                    // This count is taken before the merge so the check below can tell whether the
-                    // page added anything.
-                    var currentBrochures = Brochures?.Count ?? 0;
-
-                    if (Brochures == null || loadMore == false)
-                    {
-                        Brochures = new ObservableCollection<BrochureSummary>(result.BrochureList);
-                    }
-                    else
-                    {
-                        foreach (var brochure in result.BrochureList)
-                        {
-                            // Since we can update by loading more items, just be careful to only add ones not already in the list
-                            if (Brochures.Any(b => b.BrochureId == brochure.BrochureId) == false)
-                            {
-                                Brochures.Add(brochure);
-                            }
-                        }
-                    }
-
-                    // Reaching the end also covers a page made only of already-shown brochures. A
-                    // replacing load never sets the flag.
-                    if (loadMore && currentBrochures == Brochures.Count)
-                    {
-                        // Nothing more added, so it's the end of the list
-                        hasLoadedAllData = true;
-                    }
+                // The filter changed while this page was on its way, so neither its brochures nor
+                // its categories belong on the screen any more.
+                if (query != currentQuery)
+                {
+                    return;
+                }
+
+                // A null result or a null list leaves Brochures and the query's progress as they
+                // were; Categories is still rebuilt below.
+                if (result?.BrochureList != null)
+                {
+                    showPage(query, result.BrochureList);
                 }
 
                 if (result?.ApplicableCategories != null)
                 {
-                    // Rebuilt from every result, with fresh PickerItem instances made from each
-                    // category's name and id. CategoryFilter keeps its old instance, which the
-                    // setter matches by ID.
+                    // Rebuilt from every result that is used, with fresh PickerItem instances made
+                    // from each category's name and id. CategoryFilter keeps its old instance,
+                    // which the setter matches by ID.
                     Categories = new ObservableCollection<PickerItem>(result.ApplicableCategories.Select(c=>new PickerItem(c.CategoryName, c.CategoryId)));
                 }
                 else
                 {
                     Categories = new ObservableCollection<PickerItem>();
                 }
-
-                // Reached only on success; an exception clears IsBusy in the catch below.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// This override and the two below hand off to the base class helpers.
+                // The query's progress is unchanged, so the next load-more asks for the same page.
+            }
+            finally
+            {
+                query.IsLoading = false;
+
+                // A newer query has its own load running and clears IsBusy itself.
+                if (query == currentQuery)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        void showPage(BrochureQuery query, IEnumerable<BrochureSummary> page)
+        {
+            // The first page of a query starts a new list; later pages go into the shown one.
+            var shown = query.FirstPageShown && Brochures != null
+                ? Brochures
+                : new ObservableCollection<BrochureSummary>();
+
+            var countBefore = shown.Count;
+
+            foreach (var brochure in page)
+            {
+                // Since we can update by loading more items, just be careful to only add ones not already in the list
+                if (shown.Any(b => b.BrochureId == brochure.BrochureId) == false)
+                {
+                    shown.Add(brochure);
+                }
+            }
+
+            // Nothing more added, so it's the end of the list. This also covers an empty first
+            // page and a page made only of already-shown brochures.
+            query.HasLoadedAllData = shown.Count == countBefore;
+            query.FirstPageShown = true;
+
+            Brochures = shown;
+        }
+
+        /// <summary>
+        /// This override and the two below hand off to the base class helpers; OnResume also
+        /// fetches a first page that is still missing.
         /// </summary>
         public override void HandleLocaleChange()
         {
@@ -358,6 +417,13 @@
         public override void OnResume()
         {
             onResume();
+
+            // After a failed first page the list may be empty, with nothing to scroll that would
+            // ask for more, so coming back to the screen tries again.
+            if (!currentQuery.FirstPageShown)
+            {
+                loadMore();
+            }
         }
 
         public override void OnStart()
